When UpdateSearch is called on CatalogueInfoPrefetcher while pages are still downloading, results of the old search can land in the freshly emptied buffer, and later pages of the same run are requested with the new one. An old "no results" outcome or an old error can likewise be taken for the new search's. A reader then sees books that do not match the query. A running download should drop everything belonging to the replaced search and carry on from the first page of the current one. UpdateSearch must not wait for the network. Failures are still logged.

The trouble lies in how a running download and UpdateSearch share state. Both overloads of UpdateSearch empty buffer and set CurrentPage to 0, and the one with an argument also swaps the Search property. Neither takes a lock, and neither tells a download in progress that its work is now pointless. The download loop reads the Search property afresh on each pass, so it does not even notice that the object under it has changed.

Take a BufferCapacity of 3, ItemsOnPage of 20 and a fetch from page 2 for search A. The first request goes out with offset 40. While it is on the wire, UpdateSearch(B) runs and clears the buffer. The answer for A then arrives and is added. The next pass reads Search, which is now B, and asks for offset 60, then 80. The buffer ends up as page 2 of A followed by pages 3 and 4 of B, with firstPageInBuffer at 2, although the caller has been told that everything restarts at page 0.

A capacity of 1 does not avoid it. The main screen and the grid build their prefetchers with one buffered page, and the shelf code calls UpdateSearch on a prefetcher that it keeps. No mixture of two searches can arise there, but the single page that arrives late is simply the wrong one. With fast changes of genre or pattern that is an ordinary sequence, not an exotic one.

Three smaller faults come from the same cause. The user name is written once, to whichever request is current when prefetch begins, so B goes out in the example without this fetch having set it. The end test subtracts Search.Offset: if A has 55 results, offset 40 and 15 items, the sum is 0 and the loop ends, but if B with offset 0 is swapped in just before the test, the sum is 40 and the loop goes on. And if A matches nothing, noData becomes true after B has taken over, while an error from A is kept in catalogueCommEx or communicationEx as if B had failed.

The obvious remedy is to take downloadLock in UpdateSearch. I reject it because prefetch holds that lock around the whole of doPrefetch, network calls included. UpdateSearch would then block until every page is in, and it is probably called from screen code that must not stall. Letting go of downloadLock between pages would ease that, but it changes what waiting readers can observe halfway through a download, and the base class would have to be checked for it. I leave that lock's extent alone.

Instead I add a second, short-lived lock, searchLock, and a counter, searchVersion. UpdateSearch raises the counter, swaps the search where there is one to swap, and clears the buffer in a single step. A fetch remembers the counter it started from. Comparing the request objects would not be enough, since the overload without an argument keeps the same instance and still means that everything must start over. A counter covers both.

Just stopping a superseded fetch is not sufficient. A reader that asks for the new search during the download probably finds it marked as in progress and waits for it, and waking that reader with an empty buffer would be a poor answer. So the running fetch starts over with the current search. It starts at page 0, because that is where both overloads promise to restart. In the example, the answer for A at offset 40 is dropped, and B is requested at offsets 0, 20 and 40, provided it has that many results.

That splits the work in two. fetchPages handles one search and returns false when that search has been replaced. doPrefetch repeats it until an attempt belongs to the current search, and keeps the finally block that clears downloadInProgress and wakes all waiters. The flag therefore stays set across a restart and is cleared once, at the end. Each repeat needs another call to UpdateSearch, so the loop cannot spin by itself.

Inside fetchPages the request is a parameter, so offset, limit, language filter, the end test and the log text all refer to the same object throughout. The version is checked before each request, to save a pointless call, and again when the answer arrives, before the total is looked at. Adding a page checks the version and changes the list under one hold of searchLock. Without that, UpdateSearch could clear the list between the check and the add, and the stale page would slip in after all.

Errors follow the same rule. When a request for A fails after B has been set, the exception is logged as before but not stored, and B gets its own try. If the network is really down, B fails too and that exception is kept under the existing conditions. Swallowing the old failure hides nothing that the new search would not show again.

There is a narrow moment left: UpdateSearch may run after the last version check but before the download is marked finished. I accept it. The buffer is then empty and the counter is raised, which is the same position as calling UpdateSearch just after a completed fetch. For the same reason, once an attempt has set noData or stored an error I do not check again and restart, because the old mark would then survive into the new run.

Two locks call for a fixed order. A fetch takes searchLock while it holds downloadLock; UpdateSearch takes only searchLock. I also set CurrentPage outside searchLock, because it is inherited and I do not want to call its setter while holding my own lock. Clearing the buffer at the start of a fetch moves into the step that picks up the search and its version, so it can no longer collide with a clear from UpdateSearch. The user name is set there for each attempt, which gives a replacement search its user as well.

The cost is modest. Replacing a search during a download leads to requests for the new search from its first page even if nobody reads them, where today the loop merely runs to its end. The request already on the wire is not aborted; its answer is thrown away when it comes. A fetch that nobody interrupts sends the same requests with the same values and stops under the same conditions as now.

A test should hold the first response back, call UpdateSearch with a second request, and then release it. It should find only pages of the second search, starting at offset 0, with the user name set on that request. Variants should let the first search return a total of zero, or throw, and check that neither noData nor a stored error remains when the second succeeds. One more should use the overload without an argument, and one should confirm that UpdateSearch returns while the response is still being held.

@@ -4,6 +4,8 @@
  * consecutive pages from the requested one, pulsing the lock as pages arrive, then records
  * lastRefresh. Errors are stored in fields or logged rather than thrown. The Search instance
  * passed in is shared and has its paging, language and user fields rewritten on each fetch.
+ * UpdateSearch may be called during a fetch: whatever belongs to the replaced search is then
+ * dropped, and the same fetch starts over at page 0 of the current search.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
 		public CatalogueInfoPrefetcher(int pagesBuffered, int itemsOnPage, SearchRequest search) : this(pagesBuffered, itemsOnPage, search, false) { }
 
 		protected List<ItemResponseNew> buffer = new List<ItemResponseNew>();
+
+		// Guards Search, searchVersion and changes to buffer. It is separate from downloadLock,
+		// which is held for a whole fetch, so that UpdateSearch never waits for the network.
+		// Where both are needed, downloadLock is taken first.
+		private readonly object searchLock = new object();
+
+		// Raised by every UpdateSearch; a fetch compares it with the value it started from.
+		private int searchVersion;
 		
 		public CatalogueInfoPrefetcher(int pagesBuffered, int itemsOnPage, SearchRequest search, bool autoRefresh) :
 			base(pagesBuffered, itemsOnPage, autoRefresh)
@@ -42,21 +52,31 @@
 		}
 
 		/// <summary>
-		/// Replaces the search and restarts at page 0 with an empty buffer.
+		/// Replaces the search and restarts at page 0 with an empty buffer. A fetch in progress
+		/// starts over with the new search.
 		/// </summary>
 		public void UpdateSearch(SearchRequest req)
 		{
-			Search = req;
-			buffer.Clear();
+			lock (searchLock)
+			{
+				Search = req;
+				searchVersion++;
+				buffer.Clear();
+			}
 			CurrentPage = 0;
 		}
 
 		/// <summary>
-		/// Keeps the current search but empties the buffer and goes back to page 0.
+		/// Keeps the current search but empties the buffer and goes back to page 0. A fetch in
+		/// progress starts over as well.
 		/// </summary>
 		public void UpdateSearch()
 		{
-			buffer.Clear();
+			lock (searchLock)
+			{
+				searchVersion++;
+				buffer.Clear();
+			}
 			CurrentPage = 0;
 		}
 
@@ -78,7 +98,46 @@
 			get { return (ItemResponseNew)base[page]; }
 		}
 
-		private void doPrefetch(int page)
+		/// <summary>
+		/// Empties the buffer and returns the current search with its version, in one step.
+		/// </summary>
+		private SearchRequest beginSearch(out int version)
+		{
+			lock (searchLock)
+			{
+				buffer.Clear();
+				version = searchVersion;
+				return Search;
+			}
+		}
+
+		private bool isCurrent(int version)
+		{
+			lock (searchLock)
+			{
+				return version == searchVersion;
+			}
+		}
+
+		/// <summary>
+		/// Adds a page unless its search has been replaced; false means the page was dropped.
+		/// </summary>
+		private bool addPage(ItemResponseNew resp, int version)
+		{
+			lock (searchLock)
+			{
+				if (version != searchVersion) return false;
+
+				buffer.Add(resp);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Fetches pages of one search, beginning at the given page. Returns false when the
+		/// search was replaced meanwhile; its errors and results are then not recorded.
+		/// </summary>
+		private bool fetchPages(SearchRequest search, int version, int page)
 		{
 			try
 			{
@@ -90,11 +149,16 @@
 				// for offset 40 and i = 1 for offset 60.
 				for (var i = 0; i < BufferCapacity; i++)
 				{
-					Search.Offset = (i + firstPageInBuffer) * ItemsOnPage;
-					Search.Limit = ItemsOnPage;
-					Search.LanFilter = Config.Instance.Country;
-
-					var resp = conn.SendNew<ItemResponseNew>(Search, CatalogueConnection.UseSsl);
+					if (!isCurrent(version)) return false;
+
+					search.Offset = (i + firstPageInBuffer) * ItemsOnPage;
+					search.Limit = ItemsOnPage;
+					search.LanFilter = Config.Instance.Country;
+
+					var resp = conn.SendNew<ItemResponseNew>(search, CatalogueConnection.UseSsl);
+
+					// The search may have been replaced while the request was running.
+					if (!isCurrent(version)) return false;
 
 					// A total of zero means the search has no results at all and is flagged by
 					// noData; an empty page only ends the loop.
@@ -110,13 +174,13 @@
 
 					lock (downloadLock)
 					{
-						buffer.Add(resp);
+						if (!addPage(resp, version)) return false;
 						Monitor.Pulse(downloadLock);
 					}
 
 					// Stops once this page reaches the end of the results: total 55, offset 40 and
 					// 15 items give 0, so no further page is requested.
-					if (resp.TotalItemCount - Search.Offset - resp.ItemCount <= 0)
+					if (resp.TotalItemCount - search.Offset - resp.ItemCount <= 0)
 					{
 						break;
 					}
@@ -124,19 +188,26 @@
 			}
 			catch (ProtocolException ex)
 			{
-				// Protocol errors are kept in catalogueCommEx for the base class.
-				lock (downloadLock)
-				{
-					catalogueCommEx = ex;
-				}
-
-				Log.Warning(this, "Protocol exception on catalogue request: {0}\r\n{1}", Search, ex);
+				// Protocol errors are kept in catalogueCommEx for the base class, unless they
+				// belong to a search that has been replaced.
+				var current = isCurrent(version);
+				if (current)
+				{
+					lock (downloadLock)
+					{
+						catalogueCommEx = ex;
+					}
+				}
+
+				Log.Warning(this, "Protocol exception on catalogue request: {0}\r\n{1}", search, ex);
+				return current;
 			}
 			catch (Exception ex)
 			{
-				// Other errors are kept in communicationEx only when the localizer has a message
-				// for them; all are logged.
-				if (!string.IsNullOrEmpty(IoCContainer.Instance.Resolve<ILocalize>().GetExceptionMessage(ex)))
+				// Other errors are kept in communicationEx only when the search is still current
+				// and the localizer has a message for them; all are logged.
+				var current = isCurrent(version);
+				if (current && !string.IsNullOrEmpty(IoCContainer.Instance.Resolve<ILocalize>().GetExceptionMessage(ex)))
 				{
 					lock (downloadLock)
 					{
@@ -144,7 +215,28 @@
 					}
 				}
 
-				Log.Warning(this, "Exception on catalogue request: {0}\r\n{1}", Search, ex);
+				Log.Warning(this, "Exception on catalogue request: {0}\r\n{1}", search, ex);
+				return current;
+			}
+
+			return true;
+		}
+
+		private void doPrefetch(int page)
+		{
+			try
+			{
+				while (true)
+				{
+					int version;
+					var search = beginSearch(out version);
+					search.UserName = Config.Instance.UserName;
+
+					if (fetchPages(search, version, page)) break;
+
+					// UpdateSearch goes back to page 0, so the current search is fetched from there.
+					page = 0;
+				}
 			}
 			finally
 			{
@@ -163,10 +255,6 @@
 			// When initPrefetch returns true, nothing is fetched and the buffer is kept.
 			if (initPrefetch(page)) return;
 
-			buffer.Clear();
-
-			Search.UserName = Config.Instance.UserName;
-
 			// Monitor locks are reentrant, so the locks doPrefetch takes on this same thread
 			// succeed while this one is held.
 			lock (downloadLock)
